The self-test can leave its alert showing when the unit can no longer back it up. If power is lost mid-test, the caution or warning stays on and the test stays marked as running. If the unit fails mid-test, the alert also stays. A late update or a computer clock change can skip or stretch phases.

Losing power should end the test and clear its alert; the selector must then be moved to test again. While powered, each phase should show its alert only when windshear is healthy, and none otherwise, including the opening link-down seconds. Phase timings stay the same.

The self-test writes to a value that the rest of the program shares, SolutionContext.managerLength, so whatever it leaves there is an alert as far as any reader is concerned. The test therefore has to be strict about two things: raising an alert only when the unit could really raise one, and taking it away again when that stops being true. The present lines handle the first and mostly miss the second.

The clearest gap is in processState. When powerSource.isActive() is false, the method returns before anything else. That sounds harmless, but StopTest is the only place in the test code that puts managerLength back to none, and none of the paths to it run after that return. A test that loses power at 4 seconds has already set caution, and the caution then stays for as long as the power is off. testRunning stays true as well, so the unit reports a test in progress while it is dead.

The second gap is inside RunTest. Each alert is guarded by a check that pwsFail is false, but the guard only decides whether to write. If the unit is healthy at 4 seconds and a failure arrives at 4.5, the next pass skips the assignment and leaves the earlier caution where it is. The stretch from 5 to 9 seconds has an empty body, so nothing reconsiders the alert there either. The warnings from 9 to 12 seconds are skipped for the same reason, and the stale caution lasts until the test stops.

The third gap concerns the link flag. It is forced down during the first 3 seconds and raised again only in the branch between 3 and 5 seconds. That relies on at least one update landing in a two second window. If one update comes at 2.9 seconds and the next at 5.1, the link is never raised during the test. The comment in the opening phase says pwsFail reads true with the link down, so from there every later alert is suppressed and the test plays out silently.

Timing comes from comparing DateTime.Now with testStart plus an offset, and local time can move. Suppose the computer clock goes back one hour when the test is 4 seconds old. The first comparison becomes true again, the link drops, and the caution already raised stays on for about an hour, until the clock catches up. A jump forward of an hour lands in the final else and stops the test at once. Neither has anything to do with the unit being tested.

I want all of these solved by one idea: on every powered update, the link and the alert are both worked out from the elapsed test time and the current health, and neither depends on what an earlier update happened to do. RunTest then sets the link to whether 3 seconds have passed, and sets managerLength to none when pwsFail is true or to the alert for the current phase when it is false. No phase needs to clean up after another.

The order of those two assignments matters. The link feeds pwsFail, so the link has to be settled first; otherwise the update that crosses 3 seconds would judge health with the old link state and show nothing until the following pass. With the link settled first, the opening phase needs no special case, because a link that is down makes pwsFail true and the alert comes out as none.

That also handles a small restart problem. If the selector leaves 4 and comes back between two updates, OnModeChanged restarts the timing while testRunning is still true, and processState never sees the other position. Today an existing caution would survive into the new link-down phase. With the alert computed on each pass, the first update after the restart clears it. The same holds for any alert present when a test begins, which fits a unit whose link is down.

For time I use a Stopwatch, which measures elapsed time without reference to the calendar clock. I considered accumulating time per update, but these lines show no tick length, and the test is meant to take real seconds. Reading the elapsed time once at the top of RunTest also means that a single pass is judged against a single moment. The limits keep their present sense: 3, 9, 10 and 12 seconds each belong to the phase that starts there, and 12 ends the test.

For power loss I end the test; I do not pause it or hold it for later. Pausing would keep testRunning true on a dead unit, and starting again by itself when power returns would show windshear alerts nobody has just asked for. The cost is that a selector left at 4 through an interruption has to be moved away and back. The stop happens only when testRunning is true, so an unpowered update outside a test still leaves the shared alert alone.

Selecting position 4 with no power needs a decision too. The obvious step is to check powerSource in OnModeChanged, but that handler may run while the unit is still being set up, and I have not confirmed that powerSource is always assigned by then. Leaving the handler's condition as it is and letting the next unpowered processState end the test gives the same outcome within one update, without that risk. The comment there should say so.

Two inputs show the difference. With power lost at 4 seconds and back at 20, the present lines hold caution for 16 seconds and then stop the test on the first powered update; the new ones clear caution on the first unpowered update and stay idle afterwards. With updates at 2.9, 5.1 and 9.5 seconds on a healthy unit, the present lines never raise the link and show no alert, while the new ones give none, caution and warningApproach.

One result changes beyond the stale alerts. A fault present from 3 to 5 seconds that clears at 6 gives no caution today, because nothing is written until 9. Now caution appears at 6 and lasts until the approach warning. I think that is right, since the phase is described as one in which caution stays. AspectService takes the arrays from RemoveSymbol and TestSymbol, and I leave both methods as they are, so their order and length do not move.

A test should pin the phase on each side of 3, 9, 10 and 12 seconds, a failure arriving and clearing within the caution phase, and power loss in both the link-down and the alert phases. It should also check that an unpowered update with no test running leaves an existing alert untouched, and that a disabled test still stops on the next powered update. The comments at the top of the file and on the timeline describe wall-clock time and an idle unpowered state, so they have to change with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Models a powered unit with mode, tilt and gain controls that tracks a set of failures and runs a
  * timed self-test driving the shared SolutionContext.managerLength alert. processDemand asks for
- * power, processState does nothing while unpowered, and the fail properties fold power, element
- * failure, fault flags and the link flag into single booleans. Moving the mode switch to 4 starts
- * the test in OnModeChanged; RunTest then steps managerLength through its alerts by wall-clock
- * time, and StopTest resets it. RemoveSymbol and TestSymbol export readings as fixed-order arrays.
+ * power, processState only ends a running test while unpowered, and the fail properties fold power,
+ * element failure, fault flags and the link flag into single booleans. Moving the mode switch to 4
+ * starts the test in OnModeChanged; RunTest then derives the link and managerLength from the elapsed
+ * test time and the unit's health on every update, and StopTest resets the alert. RemoveSymbol and
+ * TestSymbol export readings as fixed-order arrays.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZenreVio
@@ -75,6 +77,16 @@
 			WEAK
 		}
 
+		// Self-test timeline, in seconds since the test began. Each value is the first moment of
+		// the phase it names.
+		private const double testLinkUpSeconds = 3.0;
+
+		private const double testApproachSeconds = 9.0;
+
+		private const double testTakeoffSeconds = 10.0;
+
+		private const double testEndSeconds = 12.0;
+
 		private CyvoTor.ISwitch mode;
 
 		private CyvoTor.ISwitch mode2;
@@ -101,7 +113,8 @@
 
 		private bool testEnabled;
 
-		private DateTime testStart;
+		// Measures elapsed time only, so changes to the computer's clock cannot move the test.
+		private readonly Stopwatch testClock = new Stopwatch();
 
 		private PathTree aircraft;
 
@@ -229,6 +242,13 @@
 		{
 			if (!powerSource.isActive())
 			{
+				// Without power the test cannot go on, and its alert must not stay behind. Outside
+				// a test the shared alert is not this unit's to clear.
+				if (testRunning)
+				{
+					StopTest();
+				}
+
 				return;
 			}
 
@@ -256,71 +276,64 @@
 			// was showing.
 			SolutionContext.managerLength = SolutionContext.PWSAlert.none;
 			testRunning = false;
-			testStart = DateTime.MinValue;
+			testClock.Reset();
+		}
+
+		/// <summary>
+		/// The alert a healthy unit shows at the given test time, once the link is back up.
+		/// </summary>
+		private static SolutionContext.PWSAlert GetTestAlert(double elapsed)
+		{
+			if (elapsed < testApproachSeconds)
+			{
+				return SolutionContext.PWSAlert.caution;
+			}
+
+			if (elapsed < testTakeoffSeconds)
+			{
+				return SolutionContext.PWSAlert.warningApproach;
+			}
+
+			return SolutionContext.PWSAlert.warningTakeoff;
 		}
 
 		private void RunTest()
 		{
-			// Timeline from testStart, measured with DateTime.Now rather than the tick: 0–3 s the
-			// link is down; 3–5 s it is back up and caution is set; 5–9 s nothing changes, so
-			// caution stays; 9–10 s the approach warning; 10–12 s the takeoff warning; then stop.
-			// Each alert is set only while pwsFail is false, and turning the test off stops it at
+			// Timeline on testClock, in real seconds rather than ticks: 0–3 s the link is down;
+			// 3–9 s it is back up with caution; 9–10 s the approach warning; 10–12 s the takeoff
+			// warning; then stop. Link and alert are worked out afresh on every update, so a late
+			// update cannot skip a step that a later phase needs. Turning the test off stops it at
 			// once.
-			if (!testEnabled)
+			double elapsed = testClock.Elapsed.TotalSeconds;
+			if (!testEnabled || elapsed >= testEndSeconds)
 			{
 				StopTest();
-			}
-			else if (DateTime.Now.CompareTo(testStart.AddSeconds(3.0)) < 0)
-			{
-				// With the link down, pwsFail reads true, so this phase raises no alert.
-				ZENTENORLink = false;
-			}
-			else if (DateTime.Now.CompareTo(testStart.AddSeconds(3.0)) >= 0 &&
-			         DateTime.Now.CompareTo(testStart.AddSeconds(5.0)) < 0)
-			{
-				if (!ZENTENORLink)
-				{
-					ZENTENORLink = true;
-				}
-
-				if (!pwsFail)
-				{
-					SolutionContext.managerLength = SolutionContext.PWSAlert.caution;
-				}
-			}
-			else if (DateTime.Now.CompareTo(testStart.AddSeconds(5.0)) >= 0 &&
-			         DateTime.Now.CompareTo(testStart.AddSeconds(9.0)) < 0)
-			{
-			}
-			else if (DateTime.Now.CompareTo(testStart.AddSeconds(9.0)) >= 0 &&
-			         DateTime.Now.CompareTo(testStart.AddSeconds(10.0)) < 0)
-			{
-				if (!pwsFail)
-				{
-					SolutionContext.managerLength = SolutionContext.PWSAlert.warningApproach;
-				}
-			}
-			else if (DateTime.Now.CompareTo(testStart.AddSeconds(10.0)) >= 0 &&
-			         DateTime.Now.CompareTo(testStart.AddSeconds(12.0)) < 0)
-			{
-				if (!pwsFail)
-				{
-					SolutionContext.managerLength = SolutionContext.PWSAlert.warningTakeoff;
-				}
+				return;
+			}
+
+			// The link has to be settled first, because pwsFail depends on it.
+			ZENTENORLink = elapsed >= testLinkUpSeconds;
+
+			// With the link down, pwsFail reads true, so the first phase shows no alert. A failure
+			// later in the test clears the alert, and it returns if the failure goes away.
+			if (pwsFail)
+			{
+				SolutionContext.managerLength = SolutionContext.PWSAlert.none;
 			}
 			else
 			{
-				StopTest();
+				SolutionContext.managerLength = GetTestAlert(elapsed);
 			}
 		}
 
 		private void OnModeChanged(int oldState, int newState)
 		{
-			// A move to 4 while testEnabled is false leaves testRunning unchanged.
+			// A move to 4 while testEnabled is false leaves testRunning unchanged. A test started
+			// without power is ended by the next processState.
 			if (oldState != newState && newState == 4 && testEnabled)
 			{
 				testRunning = true;
-				testStart = DateTime.Now;
+				testClock.Restart();
 			}
 		}
 
